When a player claims the last remaining level gift, the reward panel stays open with an empty table and has to be dismissed by hand. It should close by itself after that claim. Failed claims, and claims that leave other gifts, should behave as today.

StarGetRewardCalled rebuilds _canGetIndex and reloads the table whatever the result was, and then it ends. A claimed gift's row disappears, which is right while other rows remain. After the last one the reload draws nothing, and the player is left with a blank list and nothing to do in it. The moment to react is right after the reload, because the list has just been rebuilt and the result of the claim is still at hand in isGetReward.

An empty _canGetIndex is not proof enough on its own. The rebuild reads the claimed gifts from CherkLevelGiftList, and when that is null the list probably ends up empty too, although nothing is known about what was claimed. So I put the question in a small method that needs both a non-null claimed list and a count of zero. I could have refreshLevelGiftList report this instead, but the check matters only after a claim, so I leave the refresh alone. For the closing itself I call BtnClose, the panel's own close handler, so that both ways out stay the same. I keep the reload before it, so the table is already up to date if the window takes a moment to go away.

Suppose _canGetIndex holds only 5 and the claim succeeds. Today the count drops to 0, the table reloads with no rows and the panel stays. With the change the same call reloads and then closes. If it holds 5 and 8 and gift 5 is claimed, the count is 1 and the panel stays open with one row, as now. With isGetReward false nothing closes, whatever the count is.

Tests should pin down those three cases, plus a true result with a null CherkLevelGiftList, which must leave the panel open. The manager calls StarGetRewardCalled on m_instance after a null check. It still has to be checked that it does not use the panel again afterwards. The summaries that describe this method also need to mention the closing.

@@ -5,7 +5,7 @@
  * the gift index, and ActivityManger supplies that id's reward rows. InstanceSelf wires the table,
  * sets the static instance and does the first refresh. BtnGetReward checks level and eligibility,
  * shows a wait indicator and sends the claim, and StarGetRewardCalled stops the wait, rebuilds the
- * list and reloads the table.
+ * list, reloads the table and closes the panel once a claim leaves no gift to collect.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,7 @@
     /// <summary>
     /// The wait indicator is stopped only when isGetReward is true. Either way the list is rebuilt
     /// from ActivityManger and the table is reloaded in place, so a claimed gift's row disappears.
+    /// When a successful claim was the last one, the panel closes itself.
     /// </summary>
     public void StarGetRewardCalled(bool isGetReward)
     {
@@ -124,6 +125,21 @@
         refreshLevelGiftList();
 
         _starRewardTabel.reload();
+
+        // A failed claim never closes the panel.
+        if (isGetReward == true && isAllGiftClaimed())
+        {
+            BtnClose();
+        }
+    }
+
+    /// <summary>
+    /// True when the claimed list is known and leaves no gift to collect. A null claimed list also
+    /// leaves _canGetIndex empty, so the count alone is not enough.
+    /// </summary>
+    bool isAllGiftClaimed()
+    {
+        return ActivityManger.Instance().CherkLevelGiftList != null && _canGetIndex.Count == 0;
     }
 
     //////////////////////////////// button event ///////////////////////
